A user record carries five unit codes, each reachable only through its own separately named property, so code that walks over them has to spell out every one. Let callers read and write a unit code by its number, 1 to 5, with any other number refused. The existing properties must keep working as they do.

Each column is exposed as a typed property whose getter and setter pass a literal column name to the FieldGet and FieldPut helpers. That suits columns that stand alone, but the unit codes are a numbered group. UNITCOD5, for example, is written with FieldPut("UNITCOD5", value), and nothing accepts the 5 as a value. A loop over the group therefore needs a switch or five copied statements at the call site, and each copy has to remember that the first column is plain UNITCOD, without a digit.

I want that naming rule in one place, so a small private helper turns the number into a column name, and a read method and a write method both go through it. Returning all five codes as an array is the obvious alternative, but it covers only reading and raises the question of whether empty codes belong in the result. Methods also seem safer than another property: each property here stands for one column, and code that inspects the properties probably relies on that. The opening comment describes access through properties only, so it needs a sentence about access by number.

With the present lines, a caller holding the number 5 must already know to write UNITCOD5. With the new ones, GetUnitCod(5) reads column "UNITCOD5", and GetUnitCod(1) reads "UNITCOD", not "UNITCOD1". SetUnitCod(3, "X") puts "X" in "UNITCOD3".

The edge case is a number outside the range. Without a check, 0 or 6 would become "UNITCOD0" or "UNITCOD6" and reach the base helpers as a column that does not belong to the group; what they do with an unknown name still has to be checked. I prefer an ArgumentOutOfRangeException before the table is touched, for reading and writing alike. Tests should pin down the mapping for 1, 2 and 5, a write by number read back through the matching property, and the exception for 0 and 6.

@@ -2,6 +2,7 @@
  * Wraps a DbTable of user records and exposes each of its columns as a typed property whose getter
  * and setter pass the literal column name to the base class's FieldGet and FieldPut helpers. An
  * instance is either built around a table or built empty and given one later through SetDecorated.
+ * The five unit code columns can also be read and written by number through a pair of methods.
  * Navigation goes through named orders. The SetOrderFast_ methods only switch the order and report
  * the result, while each Seek_ method first selects its order and then seeks using lower-case key
  * names. Two orders, DOOSOPEN and OpenId, take a pair of keys rather than one column.
@@ -193,6 +194,27 @@
 			set => FieldPut("UNITCOD5", value);
 		}
 		
+		/// <summary>
+		/// Reads one of the five unit code columns by number: 1 is UNITCOD, which has no digit in
+		/// its name, and 2 to 5 are UNITCOD2 to UNITCOD5. SetUnitCod writes by the same numbers.
+		/// </summary>
+		public string GetUnitCod(int nummer)
+		{
+			return FieldGetC(UnitCodColumn(nummer));
+		}
+		
+		public void SetUnitCod(int nummer, string value)
+		{
+			FieldPut(UnitCodColumn(nummer), value);
+		}
+		
+		private static string UnitCodColumn(int nummer)
+		{
+			if (nummer < 1 || nummer > 5)
+				throw new ArgumentOutOfRangeException(nameof(nummer));
+			return nummer == 1 ? "UNITCOD" : "UNITCOD" + nummer;
+		}
+		
 		public bool PDALOGI
 		{
             get => FieldGetL("PDALOGI");
